Code that builds a search result item through the full constructor cannot hand over everything it knows. The last queue's name is not accepted and stays null, although its id and reporting alias are. Custom variables, contacts and directory entries always start empty and must be filled in afterwards, which is easy to forget. Callers should be able to supply all four in the same call, each one optional. Existing calls must still compile after a rebuild and produce the same item as now: a null queue name and empty, non-null collections.

The full constructor takes the last queue's id and its reporting alias and assigns both, but nothing between or around those assignments touches LastQueueName. An item built this way therefore carries a null queue name, even when the caller had the name at hand next to the other two values. Nothing signals the omission. The property is simply null when someone reads it or when it is serialized.

The collections have a similar gap, and the present comment says so openly: Variables and the back-end lists always start empty, no parameter supplies them, and callers fill them after construction. That turns a single construction into a call plus several follow-up statements. If one of those statements is missing, the result is an empty collection that looks exactly like an item with no variables or contacts. Contacts and Directory are marked as deprecated, but ConversationsController still reads both of them, so they are worth accepting for as long as they have a reader.

I add four optional parameters at the end of the list: lastQueueName, variables, contacts and directory. Placing lastQueueName beside lastQueueReporting would read better, but it would shift every positional argument that follows. Some neighbouring parameters are strings too, but a shifted call would no longer compile, because its Guid for siteId would land on a string parameter. At the end, after callRecording, the new parameters leave every existing positional or named argument bound as it is today.

A second constructor with the longer list is the other obvious route. It would repeat a very long signature only to add four values, and each later field would then have to be kept in step in two places. The cost of extending the existing constructor is that its compiled signature changes. Source code compiles unchanged, but an assembly built against the old signature has to be rebuilt before it can call the new one. Other projects use this type, so they probably need to be rebuilt together with it, and any construction through reflection still has to be checked.

The defaults need some care. The neighbouring optional strings, notes and callRecording, default to an empty string, and copying that for lastQueueName would look consistent. However, it would change what existing calls produce, because LastQueueName is null after construction today. A consumer that tests for null, or compares serialized output, could notice the difference. I therefore default lastQueueName to null and state that in the documentation. The parameterless constructor keeps leaving the property null as well, and I add a comment there because the omission is easy to misread as an oversight.

For the three collections, null cannot simply be stored, since the constructor currently guarantees non-null instances. Each assignment uses the null-coalescing operator, so an omitted argument and an explicit null both give a new empty collection. Code that constructs an item and then calls Add on Variables or Contacts keeps working. The constructor documentation currently says that reference arguments are stored without null checks, so it has to mention this exception.

I store a supplied collection by reference and do not copy it. That matches the documented rule for reference arguments, and it also keeps whatever key comparer the caller chose for the dictionary. The consequence is that the item and the caller share one instance: passing the same dictionary to two items means that a variable added through one appears in the other. I spell this out in the remarks, because a caller building items in a loop could easily reuse a dictionary by accident.

As an example, take a call that passes "Support EU" as the queue's reporting alias and, after construction, has a dictionary mapping "Priority" to 3. Today the item has LastQueueReporting equal to "Support EU", LastQueueName null and Variables with a count of 0 until the caller assigns the dictionary. With the new parameters, adding lastQueueName: "Support Europe" and variables: that dictionary gives LastQueueName equal to "Support Europe" and Variables with a count of 1 as soon as the constructor returns. The same call without the two extra arguments still gives null and 0.

Serialization behaviour does not change, but the new parameters make two of its rules more relevant. Values in variables travel in a data member typed as object, so their runtime types must be known to the serializer. Contacts and directory fill properties without a DataMember attribute, so they do not reach the other side of a data contract call. I put both facts in the remarks, since a caller who passes the values to the constructor could otherwise expect them all to be sent.

A test should first build an item with only the required arguments and check that LastQueueName is null and that the three collections are non-null and empty. A second should pass all four values by name and check the queue name and that each collection property is the same instance that was passed in. A third should pass explicit nulls for the collections and expect empty ones. It is also worth asserting that LastQueueReporting keeps its own value when lastQueueName is supplied, because the two are easy to swap.

@@ -150,7 +150,8 @@
         public Guid LastQueueId { get; set; }
 
         /// <summary>
-        /// The name of the queue that last handled the email.
+        /// The name of the queue that last handled the email. It is null until a caller supplies
+        /// it, either by setting this property or through the full constructor.
         /// </summary>
         [DataMember]
         public string LastQueueName { get; set; }
@@ -308,6 +309,8 @@
             LastAgentReporting = string.Empty;
             Ticket = string.Empty;
             LastQueueId = Guid.Empty;
+            // LastQueueName is left null here, as it is in the full constructor when the caller
+            // does not pass it.
             // LastQueueReporting is a [DataMember], so it is sent with the other queue values.
             LastQueueReporting = string.Empty;
 
@@ -348,9 +351,20 @@
 
         /// <summary>
         /// Required parameters come first, and the optional ones default to FailedRouteReason.None,
-        /// ActionType.Default, an unset date and empty strings. Reference arguments are stored as
-        /// given, without null checks.
-        /// </summary>
+        /// ActionType.Default, an unset date and empty strings. The last four parameters are
+        /// optional as well and default to null. Reference arguments are stored as given, without
+        /// null checks, except that a null variables, contacts or directory argument is replaced
+        /// by an empty collection.
+        /// </summary>
+        /// <remarks>
+        /// LastQueueName stays null when lastQueueName is omitted; it does not become an empty
+        /// string like the other optional texts.
+        /// The collections are not copied, so the item shares them with the caller. Pass a separate
+        /// instance for each item unless the items are meant to share their content.
+        /// The values in variables are sent as a [DataMember], so their runtime types must be known
+        /// to the serializer. The contacts and directory lists are for the back end only and are
+        /// dropped on the wire.
+        /// </remarks>
         public SearchResultsItem(
             string id,
             string subject,
@@ -390,7 +404,11 @@
             ActionType lastAgentAction = ActionType.Default,
             DateTime lastAgentActionDate = default(DateTime),
             string notes = "",
-            string callRecording = ""
+            string callRecording = "",
+            string lastQueueName = null,
+            Dictionary<string, object> variables = null,
+            List<NestedContactItem> contacts = null,
+            List<NestedContactItem> directory = null
         )
         {
             Id                               = id;
@@ -414,6 +432,7 @@
             LastAgentReporting               = lastAgentReporting;
             Ticket                           = ticket;
             LastQueueId                      = lastQueueId;
+            LastQueueName                    = lastQueueName;
             LastQueueReporting               = lastQueueReporting;
             DuplicateOf                      = duplicateOf;
             // The parameter spelling failedRouteReasoon is part of the signature, so any caller
@@ -436,11 +455,11 @@
             LastWarnedBy                     = lastWarnedBy         ;
             GlobalReplyTemplateId            = globalReplyTemplateId;
 
-            // Variables and the back-end lists always start empty here; no parameter supplies
-            // them, so callers fill them after construction.
-            Variables                        = new Dictionary<string, object>();
-            Contacts                         = new List<NestedContactItem>();
-            Directory                        = new List<NestedContactItem>();
+            // Variables and the back-end lists start empty when their argument is omitted or null,
+            // so they are never null here and callers can still fill them after construction.
+            Variables                        = variables ?? new Dictionary<string, object>();
+            Contacts                         = contacts ?? new List<NestedContactItem>();
+            Directory                        = directory ?? new List<NestedContactItem>();
             Temporary                        = string.Empty;
         }
     }
